Every property on ModelRecord is a plain read and write of one value, yet each takes a dozen lines to say so. The getters wander through an alias for the current instance and a second temporary before returning, and the accessor bodies mix tabs with spaces. That makes it slow to confirm that each property uses the right value, which matters when several ids have nearly identical names. Make all the properties short, uniform and readable at a glance. Property names, types and observable behaviour must stay exactly as they are, including nulls and the shared Metadata list.

ModelRecord holds values and hands them back, and nothing in its accessors does more than that. What I want to fix is how long the code takes to say it. Each getter declares a local called record, assigns this to it, reads the field through that local into a second local, and then returns the second local. Three statements do the work of one, and the pattern repeats in all eleven properties, from ExternalID down to Metadata.

The alias is what makes the code misleading. When I see ModelRecord record = this, I expect a reason for it: a capture in a lambda, a second instance to compare against, or a value that must be held steady while something else changes. None of those is present. The local is only another name for the same instance, used once on the following line. A careful reader still has to stop and rule the reasons out, and has to do so again in every getter.

The setters already show the simpler form. Each assigns value straight to the field by its bare name, for example externalId = value, with no alias and no qualifier. So the two halves of one property disagree about how to reach the same field. Bringing the getters into line with the setters needs no new idea, only a getter that returns the field directly.

The layout adds to the trouble. The get keyword and the braces that open each body are indented with tabs, while the statements, the closing braces of the accessors and the set keyword are indented with spaces. With a tab width other than four the accessors come out ragged, and set no longer lines up with get. Since I am rewriting every accessor body anyway, I settle on tabs throughout, which is what the property declarations and their outer braces use.

The real cost is in checking the wiring. ExternalID, BuildingModelExternalID and DrawingExternalID are all strings with similar names, and MasterID, FolderID, BuildingModelBaseID and BuildingModelID are all long?. A property that read its neighbour's field would compile without complaint. Today the getter's field and the setter's field sit several lines apart, separated by temporaries with generic names such as text and num. I want them on adjacent lines, so that a mismatch is obvious.

The form I choose is one line per accessor: get { return externalId; } followed by set { externalId = value; }. Each property then fits on a screen together with several of its neighbours, and the pair can be compared by eye. I apply it to all eleven properties and not only to the worst ones, because a file with two accessor styles would be harder to scan than one with a single verbose style.

The obvious alternative is auto-implemented properties, which would be shorter still. I decide against them because they replace the named fields with ones the compiler names itself. If any code reaches the private fields by name, through reflection or a field-based serializer, it would stop finding them. Whether anything does so still has to be checked, but the saving over two short lines is too small to justify the question. Keeping the accessors on the existing fields means the answer does not matter.

Another option is the arrow form, get => externalId. It reads well, but accessors written that way need C# 7 or later, and nothing in these accessors tells me which language version the project builds with. Braced one-line accessors work on any version that accepts the nullable long? types already used here. I prefer not to let a readability change carry a possible toolchain requirement.

Two examples show that results do not move. Suppose a caller sets ExternalID to "A-17" and reads it back. Under the present code the setter stores "A-17" in externalId, the getter copies that reference into text and returns it, and the caller gets "A-17". Under the new code the getter returns externalId itself, and the caller gets the same string reference. If ExternalID is set to null, both forms return null, because neither tests the value.

The nullable ids deserve the same look, since null and zero are different answers. With FolderID set to 0, the present getter copies the field into num, which has a value of 0, and returns it; the new getter returns folderId, also with a value of 0. With FolderID set to null, num has no value and neither does the direct return. The temporary has the same type as the field, long?, so no conversion was taking place that I could lose by dropping it.

Metadata is the one property with a mutable value. Its getter today copies a reference into a local called list, which could look like a protective copy at first sight but is not one: the caller receives the very List<ya> that the field holds. Returning metadata directly keeps that. If a caller assigns a list and later adds an element to it, reading Metadata shows the element, before and after. I deliberately do not introduce a real copy, because callers probably rely on filling the list in place.

There is one trap to avoid while rewriting. Four of these properties differ from their field only in the case of the first letter: Name and name, Version and version, Path and path, Metadata and metadata. A getter that returned Name instead of name would compile and then call itself until the stack ran out. The id properties differ a little more, as MasterID does from masterId, but the same slip is possible there. So I check each getter against its own setter, where the field name is already correct.

A test should pin down the wiring, as that is the only thing this rewrite could plausibly break. I would set all eleven properties on one instance to distinct values, with different numbers for the four ids and different strings for the six text properties, and read every one back. Distinct values matter because a crossed pair would go unnoticed if both held the same content. Next to that, I would assert that a long? id set to null and one set to 0 come back as they went in, and that Metadata returns the same list object it was given.

Nothing else should have to follow. Property names, types and accessibility are unchanged, both accessors remain on every property, and no accessor starts validating or normalising its input, so code that uses ModelRecord compiles and behaves as it did. I do not claim a speed gain either: the temporaries are cheap, and an optimising build probably discards them already. The benefit is that the next person to read or extend this class sees eleven plain properties and can tell at a glance that each reads and writes the same field.

@@ -10,16 +10,8 @@
 {
 	public string ExternalID
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.externalId;
-            return text;
-        }
-        set
-		{
-            externalId = value;
-        }
+		get { return externalId; }
+		set { externalId = value; }
 	}
 
 	/// <summary>
@@ -28,58 +20,26 @@
 	/// </summary>
 	public long? MasterID
 	{
-		get
-		{
-            ModelRecord record = this;
-            long? num = record.masterId;
-            return num;
-        }
-        set
-		{
-            masterId = value;
-        }
+		get { return masterId; }
+		set { masterId = value; }
 	}
 
 	public long? FolderID
 	{
-		get
-		{
-            ModelRecord record = this;
-            long? num = record.folderId;
-            return num;
-        }
-        set
-		{
-            folderId = value;
-        }
+		get { return folderId; }
+		set { folderId = value; }
 	}
 
 	public long? BuildingModelBaseID
 	{
-		get
-		{
-            ModelRecord record = this;
-            long? num = record.buildingModelBaseId;
-            return num;
-        }
-        set
-		{
-            buildingModelBaseId = value;
-        }
+		get { return buildingModelBaseId; }
+		set { buildingModelBaseId = value; }
 	}
 
 	public long? BuildingModelID
 	{
-		get
-		{
-            ModelRecord record = this;
-            long? num = record.buildingModelId;
-            return num;
-        }
-        set
-		{
-            buildingModelId = value;
-        }
+		get { return buildingModelId; }
+		set { buildingModelId = value; }
 	}
 
 	/// <summary>
@@ -88,16 +48,8 @@
 	/// </summary>
 	public string BuildingModelExternalID
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.buildingModelExternalId;
-            return text;
-        }
-        set
-		{
-            buildingModelExternalId = value;
-        }
+		get { return buildingModelExternalId; }
+		set { buildingModelExternalId = value; }
 	}
 
 	/// <summary>
@@ -105,44 +57,20 @@
 	/// </summary>
 	public string DrawingExternalID
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.drawingExternalId;
-            return text;
-        }
-        set
-		{
-            drawingExternalId = value;
-        }
+		get { return drawingExternalId; }
+		set { drawingExternalId = value; }
 	}
 
 	public string Name
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.name;
-            return text;
-        }
-        set
-		{
-            name = value;
-        }
+		get { return name; }
+		set { name = value; }
 	}
 
 	public string Version
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.version;
-            return text;
-        }
-        set
-		{
-            version = value;
-        }
+		get { return version; }
+		set { version = value; }
 	}
 
 	/// <summary>
@@ -150,16 +78,8 @@
 	/// </summary>
 	public string Path
 	{
-		get
-		{
-            ModelRecord record = this;
-            string text = record.path;
-            return text;
-        }
-        set
-		{
-            path = value;
-        }
+		get { return path; }
+		set { path = value; }
 	}
 
 	/// <summary>
@@ -168,16 +88,8 @@
 	/// </summary>
 	public List<ya> Metadata
 	{
-		get
-		{
-            ModelRecord record = this;
-            List<ya> list = record.metadata;
-            return list;
-        }
-        set
-		{
-            metadata = value;
-        }
+		get { return metadata; }
+		set { metadata = value; }
 	}
 
 	/// <summary>
